Replacing a connection lets the old one interfere with the new. When a login connection is opened over an earlier one, the earlier socket's close, error and incoming data are still taken as belonging to the new attempt, and a late error even closes the new socket. The game connection has the same problem for a shorter time, while the old socket is being shut down. Once a connection is replaced, nothing from the old one should alter the connection state, set the game's connect-fail flag, queue data or close its successor. Events of the current connection must work as they do today.

The login side shows the problem most plainly. ConnectLoginServer calls CloseLoginSocket, builds a new AdvancedAsyncSocketClient, puts it in LongInSock and subscribes the handlers to it. At no point does it unsubscribe them from the earlier socket. The old client keeps five live subscriptions to this object, and anything it raises during or after the teardown arrives exactly as if the new client had raised it.

The handlers cannot tell the difference either. OnErrorLoginServer never looks at its sender: it clears m_isConnectingLoginServer, then disconnects and closes whatever LogInSocket returns at that moment, and records Error. If the error comes from the old client after LongInSock has been reassigned, the healthy new socket is the one that gets closed.

Take a reconnect from socket A to socket B. ConnectLoginServer closes A, stores B and starts connecting it with the status at Connecting. A's pending operation then fails on a callback thread. Under the present lines the connecting flag becomes false, B is closed and the status becomes Error, which Update later publishes as LOGIN_SERVER_CONNECT_ERROR. Under the new lines A is no longer the live login socket, so FailLoginSocket returns at its first check: the flag stays true, the status stays Connecting and B is untouched.

A late close from A is quieter but also harmful, because the close handler records Close over B's status. It probably clears the connecting flag as well, as the error handler does. LoginMng starts a new login connect when the socket is neither connected nor connecting, so a wrongly cleared flag invites another connect that tears down the attempt already under way.

The game side is partly protected. ConnectGameServer removes its handlers from the old Gamesock before calling Close on it. But it does so after CloseClientSocket, which its comment describes as shutting down a connected socket, and a shutdown is just what tends to complete a pending receive and raise a close. In that interval the handlers are still attached. Unsubscribing also does nothing for a callback already running on another thread, and OnErrorGame, like its login counterpart, closes whatever Sock is when it gets there.

The obvious repair would be to copy the game side's unsubscribe lines into the login path and move both ahead of the teardown. That narrows the gap, but a handler that has already been entered can still write its result after the new status is set. Comparing sender with the current socket is another candidate, but nothing here establishes that sender is the client object, and the handlers are public methods that other code may call with any sender.

So I tie identity to the subscription itself. Each connect method holds the new client in a local, and the lambdas it subscribes capture that local, so every event knows which socket it came from whatever the sender says. Two fields, m_LiveLoginSock and m_LiveGameSock, name the sockets whose events count. They are separate from LongInSock and Gamesock because the existing teardown still needs those to refer to the old client while it is being closed. That way the order of closing and the log texts stay as they are.

The live field is set to null before the teardown and to the new socket once its handlers are attached. Both writes take m_SocketLock, and RunIfLive does its check and its recording under the same lock. An old callback therefore either finishes recording before its socket is retired, in which case the new attempt overwrites the flag and status afterwards, or it finds itself retired and does nothing. There is no middle case in which it passes the check and writes later.

I do not want to hold that lock while calling into a socket. The client library may have its own locking, and calling Close inside ours could invert the order. That is why the error path is split: FailLoginSocket and FailGameSocket clear the flags under the lock, tear down outside it, then record Error under the lock if the socket is still live. The teardown works on the socket passed in, so even if a replacement happens halfway through, the successor is not the one disconnected.

Incoming data gets a plain comparison instead of RunIfLive. OnReceive probably synchronises on QPacket, and packet-handling code could hold that queue while it starts a connect, so nesting the two locks risks a deadlock. The cost is that a receive already past the comparison may still queue its bytes, which amounts to the data having arrived a moment before the replacement. I make the live fields volatile so that this unlocked read sees the latest value.

The public OnErrorLoginServer and OnErrorGame keep their signatures and act on the current socket by delegating to the new private methods. With no game socket yet, Gamesock and m_LiveGameSock are both null, so a direct OnErrorGame call still passes the check, skips the missing socket and records Error as it does now. A game error also continues to take the login socket down with it. I read LongInSock once into a local there, so that the test and the close refer to the same client.

One consequence is visible to other code: a connection that is deliberately replaced no longer sets GameMng.m_bConnectFail through its own close or error. If the flag is already true from a real loss, nothing in ConnectGameServer clears it. A plain disconnect without a reconnect leaves the socket live, so its close is still recorded. ConnectMng reconnects through ConnectGameServer using the stored address and port, and that call needs no change.

Tests should pin the identity rule rather than timing. Connect the login twice, keep the first client, make it raise close and error after the second connect, and assert that IsConnectingLoginServer is still true and the second client has not been closed. The same shape works for the game socket, with an added assertion that the connect-fail flag does not change and that bytes raised by the first client do not reach QPacket.

The opposite direction needs a test as well, since an overly strict check would silently swallow real outcomes. An error on the current login socket must still lead to LOGIN_SERVER_CONNECT_ERROR, and closing the current game socket through Sock must still be recorded as a close. Raising events on a chosen client probably needs a local listener or a small stand-in for the client, which I have to check against the existing test setup.

@@ -4,7 +4,8 @@
  * SocketConnectStatus. Update later turns a recorded login error, or a game success or error, into
  * a published event or a ConnectMng call, and resets the status to None so each outcome is
  * reported once. Bytes received on either socket go into the shared QPacket queue, which Awake
- * creates. GetInstance falls back to FindObjectOfType when Awake has not yet set the instance.
+ * creates. Once a connection is replaced, the events of its old socket are ignored. GetInstance
+ * falls back to FindObjectOfType when Awake has not yet set the instance.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,30 @@
 
 	TServer.IAsyncSocketClient LongInSock;
 	TServer.IAsyncSocketClient Gamesock;
+
+	/// <summary>
+	/// The sockets whose events count. Each is cleared before its socket is torn down for a
+	/// replacement and set again once the new socket is ready; writes take m_SocketLock.
+	/// </summary>
+	volatile TServer.IAsyncSocketClient m_LiveLoginSock;
+	volatile TServer.IAsyncSocketClient m_LiveGameSock;
+	readonly object m_SocketLock = new object();
+
+	/// <summary>
+	/// Runs record only if sock has not been replaced, and returns whether it ran. The lock is
+	/// held meanwhile, so record must not call into a socket.
+	/// </summary>
+	bool RunIfLive(TServer.IAsyncSocketClient sock, System.Action record)
+	{
+		lock( m_SocketLock )
+		{
+			if( sock != m_LiveLoginSock && sock != m_LiveGameSock )
+				return false;
+
+			record();
+			return true;
+		}
+	}
 
 	bool bReConnect = false;
 	int recon = 2;
@@ -126,8 +151,12 @@
 	
     public void ConnectLoginServer(string _IP, int _Port)
     {
-        // Any earlier login socket is disconnected and closed before a new one replaces
-        // LongInSock.
+        // Any earlier login socket is retired first, so that its events no longer count, and then
+        // disconnected and closed before a new one replaces LongInSock.
+        lock( m_SocketLock )
+        {
+            m_LiveLoginSock = null;
+        }
         CloseLoginSocket();
 
         Util.CustomLog("Login_Connect:" + _IP + ":" + _Port);
@@ -136,13 +165,20 @@
         m_LoginPort = _Port;
 
         // Both sockets are built with the UTF-8 bytes of "\r\n" and share the OnSend and OnReceive
-        // handlers, so data from either socket lands in the one QPacket.
-        LongInSock = new AdvancedAsyncSocketClient(Encoding.UTF8.GetBytes("\r\n"));
-        LongInSock.OnConnect += OnConnectLoginServer;
-        LongInSock.OnSend += OnSend;
-        LongInSock.OnClose += OnCloseLoginServer;
-        LongInSock.OnError += OnErrorLoginServer;
-        LongInSock.OnReceive += OnReceive;
+        // handlers, so data from either socket lands in the one QPacket. The receive check takes
+        // no lock, because OnReceive locks QPacket itself.
+        TServer.IAsyncSocketClient sock = new AdvancedAsyncSocketClient(Encoding.UTF8.GetBytes("\r\n"));
+        sock.OnConnect += (sender, e) => RunIfLive(sock, () => OnConnectLoginServer(sender, e));
+        sock.OnSend += OnSend;
+        sock.OnClose += (sender, e) => RunIfLive(sock, () => OnCloseLoginServer(sender, e));
+        sock.OnError += (sender, e) => FailLoginSocket(sock);
+        sock.OnReceive += (sender, e) => { if (sock == m_LiveLoginSock) OnReceive(sender, e); };
+
+        LongInSock = sock;
+        lock( m_SocketLock )
+        {
+            m_LiveLoginSock = sock;
+        }
 
         // The status and connecting flag are set before Connect, so a callback that fires quickly
         // overwrites them instead of being overwritten by them.
@@ -192,17 +228,25 @@
 
     public void OnErrorLoginServer(object sender, AsyncSocketErrorEventArgs e)
     {
-		m_isConnectingLoginServer = false;
+        FailLoginSocket(LongInSock);
+    }
+
+    void FailLoginSocket(TServer.IAsyncSocketClient sock)
+    {
+        if (!RunIfLive(sock, () => m_isConnectingLoginServer = false))
+            return;
+
         // Disconnects only while still connected, but always closes. The Error status is later
         // turned by Update into LOGIN_SERVER_CONNECT_ERROR.
-        if (LogInSocket.ClientSocket != null && LogInSocket.IsConnected)
-        {
-            LogInSocket.ClientSocket.Disconnect(true);            
-        }
-        
-        LogInSocket.Close();
-
-        LoginSocketStatus = SocketConnectStatus.Error;
+        if (sock.ClientSocket != null && sock.IsConnected)
+        {
+            sock.ClientSocket.Disconnect(true);
+        }
+
+        sock.Close();
+
+        // Checked again, because the socket may have been replaced during the teardown.
+        RunIfLive(sock, () => LoginSocketStatus = SocketConnectStatus.Error);
         Util.CustomLog("OnErrorLoginServer");
     }
 
@@ -229,26 +273,31 @@
 	
     public void ConnectGameServer(string _IP, int _Port)
     {
-        // Shuts down the current game socket if it is connected. The old socket's handlers are
-        // then removed before Close, so later events from that socket no longer reach this object.
+        // Retires the current game socket before shutting it down, so that neither the shutdown
+        // nor the Close after it can affect the connection that follows.
+        lock( m_SocketLock )
+        {
+            m_LiveGameSock = null;
+        }
         CloseClientSocket();
 
         if (Gamesock != null)
         {
-            Gamesock.OnConnect -= OnConnectGame;
-            Gamesock.OnSend -= OnSend;
-            Gamesock.OnClose -= OnCloseGame;
-            Gamesock.OnError -= OnErrorGame;
-            Gamesock.OnReceive -= OnReceive;
             Gamesock.Close();
         }
 
-		Gamesock = new AdvancedAsyncSocketClient(Encoding.UTF8.GetBytes("\r\n"));
-        Gamesock.OnConnect += OnConnectGame;
-        Gamesock.OnSend += OnSend;
-        Gamesock.OnClose += OnCloseGame;
-        Gamesock.OnError += OnErrorGame;
-        Gamesock.OnReceive += OnReceive;
+        TServer.IAsyncSocketClient sock = new AdvancedAsyncSocketClient(Encoding.UTF8.GetBytes("\r\n"));
+        sock.OnConnect += (sender, e) => RunIfLive(sock, () => OnConnectGame(sender, e));
+        sock.OnSend += OnSend;
+        sock.OnClose += (sender, e) => RunIfLive(sock, () => OnCloseGame(sender, e));
+        sock.OnError += (sender, e) => FailGameSocket(sock);
+        sock.OnReceive += (sender, e) => { if (sock == m_LiveGameSock) OnReceive(sender, e); };
+
+        Gamesock = sock;
+        lock( m_SocketLock )
+        {
+            m_LiveGameSock = sock;
+        }
 
         m_sGameIp = _IP;
         m_nPort = _Port;
@@ -314,29 +363,42 @@
 
     public void OnErrorGame(object sender, AsyncSocketErrorEventArgs e)
     {
-        m_isConnectingGameServer = false;
-        Util.CustomLog("------------------OnErrorGame");
-        GameMng.m_bConnectFail = true;
+        FailGameSocket(Gamesock);
+    }
+
+    void FailGameSocket(TServer.IAsyncSocketClient sock)
+    {
+        TServer.IAsyncSocketClient loginSock = LongInSock;
+        bool bLive = RunIfLive(sock, () =>
+        {
+            m_isConnectingGameServer = false;
+            Util.CustomLog("------------------OnErrorGame");
+            GameMng.m_bConnectFail = true;
+        });
+        if (!bLive)
+            return;
 
         // A game socket error also tears down the login socket and then the game socket before
         // recording Error, which Update reports through ConnectGameServerFailed.
-        if (LogInSocket != null)
-        {
-            if (LogInSocket.ClientSocket != null && LongInSock.IsConnected)
+        if (loginSock != null)
+        {
+            if (loginSock.ClientSocket != null && loginSock.IsConnected)
             {
-                LogInSocket.ClientSocket.Disconnect(true);
+                loginSock.ClientSocket.Disconnect(true);
             }
-            LogInSocket.Close();
-        }
-		if( Sock != null )
+            loginSock.Close();
+        }
+		if( sock != null )
 		{
-        	if( Sock.ClientSocket != null && Sock.IsConnected )
+			if( sock.ClientSocket != null && sock.IsConnected )
 			{
-				Sock.ClientSocket.Disconnect(true);
+				sock.ClientSocket.Disconnect(true);
 			}
-        	Sock.Close();
+			sock.Close();
 		}
-		GameSocketStatus = SocketConnectStatus.Error;
+
+		// Checked again, because the socket may have been replaced during the teardown.
+		RunIfLive(sock, () => GameSocketStatus = SocketConnectStatus.Error);
     }
 
     public void OnSend(object sender, AsyncSocketSendEventArgs e)
